A friend request row can show the wrong person's profile picture. When a row is configured again for a different sender, a picture download begun for the earlier sender keeps running and can land after the new one. Until the new picture arrives, the row also still shows the earlier sender's face beside the new name. A row should only ever show the picture of the sender it is currently configured for, or the neutral picture it starts out with while that one loads. Players choose requests by face, so a mismatch misleads them.

Configure treats every call as if the row were new. When imagePath is not empty it starts DownloadProfileImage as a coroutine that is handed _friendImage, activates that image and hides the default one. The result of StartCoroutine is thrown away, so nothing in the row can reach that download again. The data source casts a collection element to this view and calls Configure on it with a new config, and the elements are probably reused as the list scrolls or refreshes, so a second Configure on the same instance is a normal event.

Two faults follow. The first is a race: two downloads can be alive at once, both aimed at the same Image, and whichever finishes last decides what the player sees. The second needs no unlucky timing: _friendImage is activated at once with whatever sprite it already holds, so a reused row shows the previous sender's face under the new name until the new picture arrives, and possibly for good if that download fails.

Take a row configured with the path "a.png" and then with "b.png" while the first download is slow. Under the present lines both coroutines run; if b finishes after one second and a after three, the row ends up showing a beside b's name. With the new lines the second Configure stops the coroutine for "a.png" before starting the one for "b.png", so only b is left to write. If a had already finished, the present lines keep a's sprite on screen while b loads, whereas the new ones put the starting sprite back first.

The stop has to come before the branch on imagePath, not inside it. A row that goes from "a.png" to an empty path and then to "b.png" passes through the else side, which only swaps which image is active. If the first download survived that step, it could still overwrite b later. Stopping up front covers both sides, and the field is cleared so that a finished or stopped download is not stopped again. StopCoroutine on a coroutine that has already run to its end is harmless, so I need no completion callback.

For the stale face, I considered keeping the default image visible until the download is done. That needs a wrapping coroutine that waits for the inner one, and stopping a wrapper does not reliably stop a nested coroutine, which would bring the race back. Restoring the sprite that _friendImage had before its first download is simpler and makes a reused row look just like a fresh one. I remember that sprite on first use instead of in Awake, because Configure may run on a row whose parent is still inactive, before Awake. A separate flag marks it as remembered, since the sprite itself may legitimately be null.

Refreshing a row for the same sender should not make the face blink. So the sprite is only reset when the path differs from the one _friendImage was last prepared for. Configuring "a.png" twice keeps a's picture in place and simply starts the download again, which also gives a failed download another chance. The reset must precede StartCoroutine, because a coroutine runs up to its first yield immediately and could set the picture synchronously.

Two assumptions about DownloadProfileImage still have to be checked. It probably assigns the sprite property of the Image it is given; if it used overrideSprite, the reset would have to cover that too. It also probably does the assignment in its own body; if it handed the work to another coroutine started elsewhere, stopping the outer one would not be enough. The arguments passed to it stay as they are, including the file name in third place.

A test should configure one row for two paths, let the first download finish late, and check that the second picture remains. It should also check that the starting sprite is back right after a change of path, that it is not put back when the path repeats, and that a pass through an empty path still ends the earlier download.

@@ -2,7 +2,8 @@
  * Shows one social currency request row with a selection toggle, the sender's name, a profile
  * picture or default picture, and the sender's level. Configure copies the request id and
  * selection delegate from the config. Touches on the toggle then add or remove that id in the
- * delegate's selection.
+ * delegate's selection. A row may be configured again for another request; the picture download
+ * of the earlier request is then stopped and its picture is taken away.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -24,6 +25,10 @@
         private FontController _senderLevel;
         private ISocialSelectionDelegate _selectionDelegate;
         private string _requestId;
+        private Coroutine _imageDownload;
+        private string _preparedImagePath;
+        private Sprite _startingSprite;
+        private bool _hasStartingSprite;
 
         public int Index { get; set; }
 
@@ -34,11 +39,15 @@
             _friendName.text = config.friendName;
 
 
+            // Whatever the new config holds, a download for the previous one must not finish later.
+            StopImageDownload();
+
             // With a path, starts a coroutine that downloads the profile picture into _friendImage
             // (passing a file name as the third argument) and shows that image. A null or empty
             // path shows the default image instead.
             if (!string.IsNullOrEmpty(config.imagePath)) {
-                StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(config.imagePath, _friendImage, "guide_sam_thumb.png"));
+                PrepareFriendImage(config.imagePath);
+                _imageDownload = StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(config.imagePath, _friendImage, "guide_sam_thumb.png"));
                 _friendImage.gameObject.SetActive(true);
                 _defaultFriendImage.gameObject.SetActive(false);
             } else {
@@ -46,6 +55,33 @@
                 _defaultFriendImage.gameObject.SetActive(true);
             }
             _senderLevel.text = config.senderLevel.ToString();
+        }
+
+        /// <summary>
+        /// Ends the picture download of the previous configuration, if one was started.
+        /// </summary>
+        private void StopImageDownload() {
+            if (_imageDownload == null) {
+                return;
+            }
+            StopCoroutine(_imageDownload);
+            _imageDownload = null;
+        }
+
+        /// <summary>
+        /// Puts the sprite that _friendImage started out with back when the path changes, so that
+        /// the previous sender's picture is not shown while the new one loads. The same path keeps
+        /// the current picture.
+        /// </summary>
+        private void PrepareFriendImage(string imagePath) {
+            if (!_hasStartingSprite) {
+                _startingSprite = _friendImage.sprite;
+                _hasStartingSprite = true;
+            }
+            if (imagePath != _preparedImagePath) {
+                _friendImage.sprite = _startingSprite;
+                _preparedImagePath = imagePath;
+            }
         }
 
         public void SetToggle(bool toggleOn) {
